A lead can end up with active contacts and none of them marked as principal. This happens when the principal contact is deactivated, when its box is unticked while editing, or when the first contact is registered with the box unticked. Nothing picks a replacement, and nobody is told. After any contact is created, edited or deactivated, a lead that still has active contacts should have a principal, with the oldest of the others preferred. The confirmation message should say when the system made that choice. The new-contact form should preselect the box whenever the lead has no principal.

The controller already protects one half of the rule about principal contacts: there should not be two. When a contact is saved with EsPrincipal ticked, QuitarPrincipalActual clears the flag on the other active contacts of the lead. The other half, that there should be one at all, is protected nowhere. Both existing calls sit inside an if on contacto.EsPrincipal, so an unticked box means no thought is given to who the principal is afterwards.

There are three ways into the gap. Delete sets Activo and EsPrincipal to false and saves, which is right for the row itself but leaves the remaining contacts as they were. Edit copies EsPrincipal from the form, so unticking the box on the current principal simply drops the role. Create stores whatever the form posted, so a first contact with the box unticked becomes the only active contact of a lead that has no principal.

The Create form makes this slightly worse. It preselects the box only when the lead has no active contacts. Once the principal has been deactivated and others remain, that test is false, so the next contact starts unticked even though the role is vacant. The question the form ought to ask is whether an active principal exists, not whether any active contact exists. For a brand new lead the two questions give the same answer, so that case keeps its ticked box.

Take lead 12 with active contacts 31, 34 and 40, created in that order, where 31 is the principal. Today, deactivating 31 leaves 34 and 40 both with EsPrincipal false, and the message is just "Contacto desactivado correctamente." With the new behaviour 34 gets EsPrincipal true and a fresh FechaModificacion in the same save, and the message goes on to say that the contact with that name becomes the lead's principal.

Now take lead 15 with no contacts, and a Create post with the box unticked. Today the row goes in with EsPrincipal false and the lead has one contact and no principal. With the new behaviour there is nobody else to pick, so the new contact itself is stored with EsPrincipal true, and the message explains that it is the principal because it is the only active one. The same reasoning covers unticking the box on a sole contact through Edit: the flag goes back to true and the user is told why.

I consider rejecting these inputs with a model error instead. For Edit that would be workable, but Delete is a bare post with an id that ends in a redirect, so there is no form on which to show the error or offer a choice. Forcing the user to first edit another contact and then come back to deactivate this one is a poor exchange for a decision that can be corrected later with one tick. Choosing a successor and saying so in the message is kinder and treats the three actions alike.

For the choice itself I want something predictable. Ordering by FechaCreacion and then by ContactoId gives the oldest active contact, with a stable answer when two rows share a timestamp. I could rank by who has an e-mail or a phone number, but that encodes a commercial preference that nothing here states, and it would be harder to explain in a message. The contact being saved comes last in the order, because the user has just left it unticked; it is used only when nobody else is active.

Rather than add a separate check to each action, I want one method that settles the principal for the contact about to be saved. If that contact is active and ticked, it clears the flag on the others, exactly the job QuitarPrincipalActual does today. Otherwise it looks for an existing principal among the others and, when there is none, appoints one. It returns the appointed contact, or null when it appointed nobody, and that return value is all the message needs. The tenant, lead and Activo filter moves to a small query method, which the Create form can use as well.

Order matters for the callers. The method reads Activo and EsPrincipal from the entity in hand, so it has to run after those fields have their final values. In Create that is after Activo is forced to true, in Edit after the fields are copied, and in Delete after both flags are set to false. The contacts it loads come from the database, where the edited or deactivated row still has its old values, so that row's id has to be excluded. Without that, Delete would find the outgoing contact still recorded as active and could appoint it again. Create keeps passing null, since the new contact has no id yet.

Everything remains in one SaveChanges. The successor is a tracked entity of the same context, so its flag is written together with the deactivation, and a failed save leaves neither change behind. Two users saving contacts of the same lead at the same moment could still cross each other, but the present clearing of flags has that weakness too, and closing it would probably need a constraint in the database, so I leave it out.

Leads that already lack a principal are not repaired in bulk. They are put right the next time one of their contacts is created, edited or deactivated. That includes a repeated Delete on a contact that is already inactive: it still succeeds, and it now also gives the lead a principal if it had none, so the comment there should mention it. One mild surprise is that editing the phone of a contact on such a lead may appoint a different contact; the message names it, so the effect is at least in plain sight.

Nothing happens in the ordinary cases. Deactivating 40 while 31 is the principal finds 31 among the others and appoints nobody, so the message keeps its current text. Deactivating the last active contact also appoints nobody, because there are no others and the contact in hand is inactive. Saving a ticked contact returns null even when it takes the role from someone else, since the user asked for that and needs no explanation.

The messages keep their present first sentence and only gain a second one when an appointment was made, so anything that depends on the start of the text still matches. When another contact is appointed, the second sentence includes the stored Nombre of that contact. TempData is probably written through the normal encoded output of the view, but I should check that where the message is rendered, because until now it held only fixed text.

Tests should pin down the three routes: deactivating 31 makes 34 the principal and not 40, unticking 31 does the same, and a first contact posted unticked is saved as principal. They should also cover the tie on FechaCreacion, the last active contact being deactivated with no appointment, and a contact of another lead or tenant never being chosen. Finally, the Create form should come up ticked for a lead with contacts but no principal, and unticked as soon as one exists.

@@ -2,9 +2,13 @@
  * Manages the contacts attached to a tenant's leads. GET actions load a form, and POST actions
  * validate the input, write through one shared CrmDbContext and redirect to the lead's Details
  * page with a TempData message. Every lookup filters by EmpresaIdActual, so a record from another
- * tenant produces 404 instead of being read or changed. Before a save that marks a contact as
- * principal, QuitarPrincipalActual clears the flag on the lead's other active contacts. Deleting
- * only deactivates the row.
+ * tenant produces 404 instead of being read or changed. Deleting only deactivates the row.
+ *
+ * Every write also settles who the lead's principal contact is, through AsegurarPrincipal. A
+ * contact saved as principal takes the flag from the lead's other active contacts. When a write
+ * would leave the lead with active contacts but no principal, the oldest of the other contacts is
+ * appointed, or the saved contact itself if it is the only active one, and the TempData message
+ * says so.
  */
 using System;
 using System.Data.Entity;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Gestion de contactos (personas) registrados dentro de la cuenta de un lead.
-    /// Aislado por tenant via EmpresaId.
+    /// Aislado por tenant via EmpresaId. Tras cada escritura, un lead con contactos activos
+    /// conserva un contacto principal.
     /// </summary>
     public class ContactosController : TenantControllerBase
     {
@@ -48,15 +53,13 @@
             }
 
             ViewBag.LeadNombre = lead.NombreEmpresa;
-            // EsPrincipal is preselected only when the lead has no active contacts yet. For
-            // example, the first contact of a new lead starts checked, and later contacts start
-            // unchecked.
+            // EsPrincipal is preselected only when the lead has no active principal. For example,
+            // the first contact of a new lead starts checked, and so does a contact added to a
+            // lead whose active contacts are all unmarked.
             return View(new ContactoLead
             {
                 LeadId = lead.LeadId,
-                EsPrincipal = !_db.ContactosLead.Any(c => c.EmpresaId == empresaId
-                                                         && c.LeadId == lead.LeadId
-                                                         && c.Activo)
+                EsPrincipal = !ContactosActivos(lead.LeadId, null).Any(c => c.EsPrincipal)
             });
         }
 
@@ -84,21 +87,18 @@
                 return View(contacto);
             }
 
-            if (contacto.EsPrincipal)
-            {
-                // null is passed because the new contact has no id yet. The cleared flags are
-                // persisted by the same SaveChanges that inserts the contact.
-                QuitarPrincipalActual(contacto.LeadId, null);
-            }
-
             // These fields are set on the server, overwriting whatever the form posted.
             contacto.EmpresaId = empresaId;
             contacto.Activo = true;
             contacto.FechaCreacion = DateTime.Now;
+
+            // null is passed because the new contact has no id yet. Changes to the other contacts
+            // are persisted by the same SaveChanges that inserts this one.
+            var designado = AsegurarPrincipal(contacto, null);
             _db.ContactosLead.Add(contacto);
             _db.SaveChanges();
 
-            TempData["Mensaje"] = "Contacto registrado correctamente.";
+            TempData["Mensaje"] = MensajeConPrincipal("Contacto registrado correctamente.", contacto, designado);
             return RedirectToAction("Details", "Leads", new { id = contacto.LeadId });
         }
 
@@ -148,13 +148,6 @@
             if (actual == null || !actual.Activo || actual.LeadId != contacto.LeadId)
             {
                 return HttpNotFound();
-            }
-
-            if (contacto.EsPrincipal)
-            {
-                // The edited contact is excluded so that its own flag is not cleared and then set
-                // again.
-                QuitarPrincipalActual(actual.LeadId, actual.ContactoId);
             }
 
             // Only the user-editable fields are copied. EmpresaId, LeadId, Activo and
@@ -168,8 +161,12 @@
             actual.Observaciones = contacto.Observaciones;
             actual.FechaModificacion = DateTime.Now;
 
+            // This runs after the copy because it reads the new EsPrincipal value. Unchecking the
+            // current principal hands the role to another active contact, if there is one.
+            var designado = AsegurarPrincipal(actual, actual.ContactoId);
+
             _db.SaveChanges();
-            TempData["Mensaje"] = "Contacto actualizado correctamente.";
+            TempData["Mensaje"] = MensajeConPrincipal("Contacto actualizado correctamente.", actual, designado);
             return RedirectToAction("Details", "Leads", new { id = actual.LeadId });
         }
 
@@ -180,7 +177,8 @@
         {
             var empresaId = EmpresaIdActual;
             // The query has no Activo filter, so deleting an already inactive contact succeeds
-            // again and updates FechaModificacion.
+            // again and updates FechaModificacion. It also appoints a principal if the lead has
+            // active contacts and none of them is marked.
             var contacto = _db.ContactosLead.FirstOrDefault(c => c.EmpresaId == empresaId && c.ContactoId == id);
             if (contacto == null)
             {
@@ -192,33 +190,97 @@
             // principal.
             contacto.EsPrincipal = false;
             contacto.FechaModificacion = DateTime.Now;
+
+            // The database still holds this contact as active until SaveChanges, so its id is
+            // excluded from the search for a successor.
+            var designado = AsegurarPrincipal(contacto, contacto.ContactoId);
             _db.SaveChanges();
 
-            TempData["Mensaje"] = "Contacto desactivado correctamente.";
+            TempData["Mensaje"] = MensajeConPrincipal("Contacto desactivado correctamente.", contacto, designado);
             return RedirectToAction("Details", "Leads", new { id = contacto.LeadId });
         }
 
         /// <summary>
-        /// Unsets EsPrincipal on the lead's active contacts, optionally skipping one id. It only
-        /// changes tracked entities, and the caller's SaveChanges persists them.
-        /// </summary>
-        private void QuitarPrincipalActual(int leadId, int? exceptoContactoId)
-        {
-            var empresaId = EmpresaIdActual;
-            var principales = _db.ContactosLead.Where(c => c.EmpresaId == empresaId
-                                                          && c.LeadId == leadId
-                                                          && c.Activo
-                                                          && c.EsPrincipal);
+        /// Query for the active contacts of one lead of the current tenant, optionally skipping
+        /// one id.
+        /// </summary>
+        private IQueryable<ContactoLead> ContactosActivos(int leadId, int? exceptoContactoId)
+        {
+            var empresaId = EmpresaIdActual;
+            var contactos = _db.ContactosLead.Where(c => c.EmpresaId == empresaId
+                                                         && c.LeadId == leadId
+                                                         && c.Activo);
             if (exceptoContactoId != null)
             {
-                principales = principales.Where(c => c.ContactoId != exceptoContactoId.Value);
-            }
-            // ToList runs the query before the loop changes the entities.
-            foreach (var p in principales.ToList())
-            {
-                p.EsPrincipal = false;
-                p.FechaModificacion = DateTime.Now;
-            }
+                contactos = contactos.Where(c => c.ContactoId != exceptoContactoId.Value);
+            }
+            return contactos;
+        }
+
+        /// <summary>
+        /// Settles the principal of the lead for a contact about to be saved, whose Activo and
+        /// EsPrincipal must already hold their final values. Returns the contact appointed
+        /// automatically, or null if none was needed. It only changes entities in memory, and the
+        /// caller's SaveChanges persists them.
+        /// </summary>
+        private ContactoLead AsegurarPrincipal(ContactoLead contacto, int? exceptoContactoId)
+        {
+            // Oldest first, with the id as tiebreaker, so the successor is predictable.
+            var otros = ContactosActivos(contacto.LeadId, exceptoContactoId)
+                .OrderBy(c => c.FechaCreacion)
+                .ThenBy(c => c.ContactoId)
+                .ToList();
+
+            if (contacto.Activo && contacto.EsPrincipal)
+            {
+                // The user chose this contact, so it takes the flag from the others.
+                foreach (var p in otros.Where(c => c.EsPrincipal))
+                {
+                    p.EsPrincipal = false;
+                    p.FechaModificacion = DateTime.Now;
+                }
+                return null;
+            }
+
+            if (otros.Any(c => c.EsPrincipal))
+            {
+                return null;
+            }
+
+            var sucesor = otros.FirstOrDefault();
+            if (sucesor != null)
+            {
+                sucesor.EsPrincipal = true;
+                sucesor.FechaModificacion = DateTime.Now;
+                return sucesor;
+            }
+
+            if (!contacto.Activo)
+            {
+                // The lead has no active contacts left, so there is nobody to appoint.
+                return null;
+            }
+
+            contacto.EsPrincipal = true;
+            return contacto;
+        }
+
+        /// <summary>
+        /// Adds to a confirmation message the principal that was appointed automatically, if any.
+        /// </summary>
+        private static string MensajeConPrincipal(string mensaje, ContactoLead contacto, ContactoLead designado)
+        {
+            if (designado == null)
+            {
+                return mensaje;
+            }
+
+            if (ReferenceEquals(designado, contacto))
+            {
+                return mensaje + " Queda como contacto principal por ser el único activo del lead.";
+            }
+
+            return mensaje + " " + designado.Nombre + " pasa a ser el contacto principal del lead.";
         }
 
         protected override void Dispose(bool disposing)
